GetPrecision only understands the plain formats that GetNumberFormat itself builds, yet it is handed whatever number format a worksheet range carries. A cell formatted as "#,##0.00" is reported as having no precision, and "0.00%" is reported as three decimals instead of two. It should report the decimal places that any ordinary Excel number format shows for positive values, and -1 for formats without a fixed precision, such as General, dates, times and fractions. In the other direction, a negative precision should give "General" rather than the odd "0.". Results for plain formats must stay as they are.

GetPrecision today knows two shapes. If the format is exactly "0" it returns 0, and if it starts with "0." it returns the length minus 2. Everything else is -1. That is a faithful inverse of GetNumberFormat and nothing more. It would be enough if the only formats it met were ones the add-in had written itself, but one caller passes it range.NumberFormat.ToString(), and a range carries whatever format the user or the workbook template has put there.

That leads to two kinds of failure. The quiet one is a false -1: "#,##0.00" is neither "0" nor a string starting with "0.", so a cell that plainly shows two decimals is treated as if it had no precision. The worse one is a wrong number that looks plausible. "0.00%" has length 5, so the present code answers 3. "0.00E+00" has length 8 and answers 6. An accounting style such as "0.00_);(0.00)" has length 13 and answers 11. The length stands in for a digit count, and it only is one when nothing follows the decimals.

I could add more prefixes and suffixes to the existing checks, stripping a percent sign here and a thousands pattern there. That never ends, because Excel lets a format mix colours, currency tags, quoted units, padding and up to four sections. A regular expression over the raw string has the same trouble with quoted text and escapes. The grammar is small enough to read properly: first reduce the format to the codes that matter, then count digit positions after the decimal point.

The reduction goes into a private helper, GetPositiveSection. It stops at the first semicolon outside literal text, since the first section is the one that governs positive values, and taking one section gives a single well-defined answer when the sections differ. A backslash, an underscore and an asterisk each consume the character after them, because that character is a literal, a padding width or a fill. Quoted text is dropped whole, so a unit like "m.d" in quotes can neither supply a decimal point nor look like a date. Square brackets are dropped too, which covers colours, conditions and currency tags.

Brackets have one exception. Excel writes elapsed time as [h], [mm] or [ss], and "[ss].00" would shrink to ".00" and come out as two decimals if every bracket vanished. Today that format gives -1, and it should go on doing so. The helper therefore keeps the content of a bracket made up only of h, m and s letters, and the date and time check then rejects it. A colour such as [Magenta] still falls away, because trimming those letters from its ends does not leave it empty.

With the section in hand, GetPrecision returns -1 in two cases: there is no digit code at all, or there is a date, time or fraction code. The first covers "General", "@" and an empty string. The second is needed because "mm:ss.00" and "# ?/?" do contain digit codes, yet neither describes a decimal precision one could sensibly reapply to a column of numbers. Without a decimal point the answer is 0; otherwise it is the count of digit codes after the point.

I count '0', '#' and '?' alike. Under the present code "0.##" gives 2, and counting only zeros would turn that into 0 for no good reason. Counting stops at an E in either case, so the exponent digits in "0.00E+00" are left out. It does not stop at a space or a comma, which means "0.000 000" gives 6, matching the decimals the cell shows, and "0.00,," gives 2 because the scaling commas are simply not digit codes.

Taking "#,##0.00" through the new code, nothing is stripped, digit codes are present, no date or fraction code is found, the point is at index 5, and two zeros follow it, so the result is 2 where it is -1 now. For "0.00_);(0.00)" the helper drops the underscore with its bracket and stops at the semicolon, leaving "0.00" and a result of 2 instead of 11. The plain formats come out unchanged: "0" gives 0, "0.00" gives 2, and "0." still gives 0.

The other half of the pair has a matching gap. GetNumberFormat handles zero separately and then appends one zero per step of a loop that never runs for a negative number, so -1 yields "0.", which makes Excel show a dangling decimal point. Most callers already treat -1 as "General" before they call, but a few assign the result directly, and I still have to check whether those rule out -1 beforehand. Returning "General" for any negative value puts the same convention inside the method, so -1 now goes out as "General" and reads back as -1. Callers that check first see no difference.

I leave the signature and the fractional rounding in GetNumberFormat alone: 2.5 still gives "0.000". Its summary and parameter text do need correcting, since they describe a number being formatted, while the argument is really a count of decimal places. A null format still fails with a NullReferenceException in GetPrecision, now when the helper reads its length, and I see no reason to hide that here.

Malformed input deserves a thought, even though Excel normally refuses to store it. An unterminated quote or bracket swallows the rest of the string, and a trailing backslash just ends the loop, so neither can index past the end. The decimal point is a literal '.' because NumberFormat uses the US English codes whatever the user's locale; the localised form lives in a separate property.

Tests should pin the round trip for -1, 0, 1 and 2, then the formats that go wrong today: "#,##0.00", "#,##0", "0.00%", "0.00E+00" and the accounting style. A second group should hold -1 for "General", "@", "dd.mm.yyyy", "mm:ss.00", "[ss].00" and "# ?/?". A third should cover literals, for instance a quoted semicolon or full stop ahead of the digits, and [Red] in front of "0.0".

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObteTo.Gdm.Extensibility
@@ -12,16 +13,25 @@
 	/// </summary>
 	public static class OfficeGlobals
 	{
+        // Number format codes that stand for a digit position.
+        private static readonly char[] digitCodes = { '0', '#', '?' };
+        // Date, time and fraction codes. A format using any of them has no decimal precision.
+        private static readonly char[] nonDecimalCodes = "ymdhsYMDHS/".ToCharArray();
         /// <summary>
-        /// Gets a number formatted as a string.
+        /// Gets the Excel number format that shows the given number of decimal places.
         /// </summary>
-        /// <param name="number">Specifies the number to format as a string.</param>
+        /// <param name="number">Specifies the number of decimal places; negative for no fixed precision.</param>
         public static string GetNumberFormat(double number)
         {
             // Zero precision yields the integer format with no decimal point.
             if (number == 0)
             {
                 return "0";
+            }
+            // A negative precision means "not fixed", which GetPrecision reads back as -1.
+            if (number < 0)
+            {
+                return "General";
             }
             string format = "0.";
             // The loop runs while i < number, so a fractional value rounds up: 2 gives "0.00", 2.5
@@ -33,22 +43,34 @@
             return format;
         }
         /// <summary>
-        /// Returns the precision defined in the given number <paramref name="format"/>.
+        /// Returns the number of decimal places that the given Excel number <paramref name="format"/>
+        /// shows for positive values, or -1 if the format has no fixed precision.
         /// </summary>
         /// <param name="format">Specifies the number format containing the precision to get.</param>
         public static int GetPrecision(string format)
         {
-            // This reads back formats built by GetNumberFormat: "0.00" has length 4, so it returns
-            // 2. The integer format "0" returns 0; any other shape returns -1.
-            if (format == "0")
+            // "0.00", "#,##0.00" and "0.00%" all return 2, "#,##0" returns 0. "General", text,
+            // dates, times and fractions return -1.
+            string section = GetPositiveSection(format);
+            if (section.IndexOfAny(digitCodes) < 0 || section.IndexOfAny(nonDecimalCodes) >= 0)
+            {
+                return -1;
+            }
+            int point = section.IndexOf('.');
+            if (point < 0)
             {
                 return 0;
             }
-            if (format.StartsWith("0.", StringComparison.OrdinalIgnoreCase))
+            int precision = 0;
+            // The digits of an exponent, as in "0.00E+00", are not decimal places.
+            for (int i = point + 1; i < section.Length && section[i] != 'E' && section[i] != 'e'; i++)
             {
-                return format.Length - 2;
+                if (Array.IndexOf(digitCodes, section[i]) >= 0)
+                {
+                    precision++;
+                }
             }
-            return -1;
+            return precision;
         }
         /// <summary>
         /// Calculates the number of columns for a given string.
@@ -107,5 +129,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the codes in the first section of a number format, without any literal text.
+        /// </summary>
+        /// <param name="format">Specifies the number format to read.</param>
+        private static string GetPositiveSection(string format)
+        {
+            StringBuilder section = new StringBuilder();
+            for (int i = 0; i < format.Length && format[i] != ';'; i++)
+            {
+                char code = format[i];
+                if (code == '\\' || code == '_' || code == '*')
+                {
+                    // The next character is a literal, a padding width or a fill, never a code.
+                    i++;
+                }
+                else if (code == '"' || code == '[')
+                {
+                    // Quoted text, colours, conditions and currency tags are dropped. Elapsed
+                    // times such as [h] or [ss] are kept, as they mark a time format.
+                    int end = format.IndexOf(code == '[' ? ']' : '"', i + 1);
+                    end = end < 0 ? format.Length : end;
+                    string content = format.Substring(i + 1, end - i - 1);
+                    if (code == '[' && content.Trim('h', 'm', 's', 'H', 'M', 'S').Length == 0)
+                    {
+                        section.Append(content);
+                    }
+                    i = end;
+                }
+                else
+                {
+                    section.Append(code);
+                }
+            }
+            return section.ToString();
+        }
     }
 }
